Creating a 3D animation style from a related element gives back an empty one. Callers must then fill in Type, Subtype, PC and TM separately, and a bad value surfaces only if someone runs Validate. Let callers supply the whole style at creation, or replace it later, in one step. Type should be filled in for them, and a bad Subtype or TM refused with an argument exception before anything is created or altered. Callers should also be able to ask which subtypes are allowed. A NaN or infinite TM, partly missed by Validate today, should count as wrong everywhere. Existing constructors and single-entry setters must keep working as they do.

The constructor that takes a relation does two things: it settles Indirect from the options, and it calls Create with relation.Host. Its own comment says that the new element is empty and shares the relation's document. So a caller who wants a usable animation style has a second job after construction, which is to know every entry and assign each one. Nothing in that constructor helps with this, and nothing stops the caller from leaving the job half done.

The rules for a good style do exist, but only inside Validate. The Subtype check compares the value with three names in one long condition and lets null through. The TM check reports a value when it is less than or equal to zero. PC is read and nothing is reported for it, so any int passes. A caller has no way to ask for these rules in advance. The three subtype names in particular cannot be obtained from the condition without running a validation.

Type deserves attention as well. Elsewhere in the program a factory builds this class when the name in its hand equals am.bkj(1512998720), and that name is probably the Type of the dictionary being read. An element whose Type was forgotten would then not come back as this class by that route. Since the value is fixed for this class, asking the caller to supply it is pointless, and the one-step route should write it itself.

I want two public ways in: a constructor overload that takes the relation plus subtype, pc and tm, and a SetStyle method for an element that already exists. Both have to apply the same rules and write the same entries, so both go through CheckStyle and then WriteStyle. Keeping the check and the write apart matters, because the constructor has to put the creation step between them.

The obvious shortcut is to chain the new constructor to the existing one and call SetStyle in its body. I decide against that because of the order. Create would run first, and for an indirect element it probably registers an object with the document. A refused subtype would then throw after the document had already gained something nobody can reach. So the new constructor chains to the parameterless one, checks, creates and only then writes.

That leaves the creation steps needed in two constructors. I move them unchanged into a private CreateFromRelation, with their comments, and the existing constructor calls it. The two tests on options and the call to Create stay in the same order, so a caller of the existing constructor gets the same Indirect state and the same empty element as before. With CreationOptions.Default neither test matches, and Indirect keeps its prior value in the new constructor too.

Another route would be to make the individual property setters refuse bad values. It looks tidy, but it changes what present callers experience: code that today stores an unusual subtype and leaves the verdict to Validate would start to throw. Loading damaged files and repairing them also benefits from permissive setters. I leave the setters alone and say in the comments on EntrySubtype and EntryTM that they take anything, while SetStyle is the strict route.

Validate and the new check must not drift apart, so each rule gets one home. IsSubtypeAllowed accepts null or any name from GetSubtypes, and IsTMAllowed accepts null or a finite number above zero. Validate asks these two instead of spelling out the conditions. GetSubtypes is public and builds a new array on each call, so a caller who alters the result cannot change what counts as allowed. For Subtype the verdict is the same as now for every value, since the same three names and null pass.

For TM the verdict does change in a narrow case. The present test is rrt <= 0. With double.NaN that comparison is false, so nothing is reported, although NaN is certainly not a positive number. With positive infinity it is false as well. The new rule asks for tm.Value > 0 and not infinite: NaN fails the first half, infinity fails the second, and both are reported. Neither value can be written as a PDF number, so reporting them is right, and having SetStyle refuse what Validate accepts would be odd.

Ordinary values come out as before. A TM of -1.5 satisfies rrt <= 0 today and is reported; under the new rule -1.5 > 0 is false, so it is still reported with the text of the value. A TM of 0.5 passes both ways. A missing TM passes today because the lifted comparison with null is false, and passes afterwards because IsTMAllowed returns true at once when there is no value. The comment above that check explains the lifted comparison, so it has to be rewritten.

Null needs a clear meaning in SetStyle. All three values are optional under Validate, so null is allowed for each, and SetStyle hands it on to the matching property. The comment on EntryTM says that a null value means the key is absent and that assigning null goes through SetReal. I expect the same of the name and int setters, so that replacing a style with PC set by one without it leaves no old PC behind. That is worth confirming with a test.

The failure behaviour should be easy to handle. A bad subtype gives an ArgumentException whose message names the allowed ones, and a bad tm gives an ArgumentOutOfRangeException, which is itself an ArgumentException, so one catch covers both. Because CheckStyle runs to its end before WriteStyle starts, a call such as SetStyle(null, 3, 0) throws and leaves the old Type, Subtype, PC and TM in place. Assigning the properties one after another would already have stored PC as 3 before TM came into question.

Overload resolution is the remaining compatibility question. The new constructor needs at least four arguments, whereas the existing relation constructor takes one or two, so no present call can bind to it. The factory's call with an atom and a host keeps its meaning. The stream element's setter, which passes a D3DAnimationStyleElement on under "AN", receives the same type whichever constructor made it.

Tests should pin down a few things. Building with each name from GetSubtypes, a PC of -1 and a TM of 0.5 should read back those values with Type filled in, and Validate should report none of the four entries as incorrect. A TM of 0, -1.5, NaN or positive infinity should throw from both the constructor and SetStyle, and should be reported by Validate when stored through the property. A refused SetStyle should leave every entry as it was. A refused indirect construction should leave the document's object count unchanged.

@@ -41,6 +41,25 @@
 		/// <param name="relation">The element to query as a model for this one. This need not be the same type, but the it must be a sub-type of your <c>T</c> (to avoid exceptions on read back).</param>
 		/// <param name="options">Indicates whether a direct or indirect object should be returned. By default direct objects are returned.</param>
 		public D3DAnimationStyleElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
+			CreateFromRelation(relation, options);
+		}
+
+		/// <summary>
+		/// Creates a new element based on <c>relation</c> and fills in the whole style, including its Type.
+		/// </summary>
+		/// <param name="relation">The element to query as a model for this one.</param>
+		/// <param name="subtype">One of the names from <see cref="GetSubtypes"/>, or null for no entry.</param>
+		/// <param name="pc">The PC entry, or null for no entry.</param>
+		/// <param name="tm">The TM entry, finite and greater than zero, or null for no entry.</param>
+		/// <param name="options">Indicates whether a direct or indirect object should be returned.</param>
+		public D3DAnimationStyleElement(Element relation, string subtype, int? pc, double? tm, CreationOptions options = CreationOptions.Default) : this() {
+			// The check comes first, so that a refused style creates nothing.
+			CheckStyle(subtype, tm);
+			CreateFromRelation(relation, options);
+			WriteStyle(subtype, pc, tm);
+		}
+
+		private void CreateFromRelation(Element relation, CreationOptions options) {
 			// CreationOptions.Default matches neither test, so Indirect keeps its prior value.
 			if (options == CreationOptions.Indirect)
 				Indirect = true;
@@ -138,16 +157,19 @@
 				validation.Start(am.bkj(1512964490)); // Subtype
 				{
 					string value = EntrySubtype;
-					if (value != am.bkj(1512991603) && value != am.bkj(1512998699) && value != am.bkj(1512998692) && value != null)
+					if (!IsSubtypeAllowed(value))
 						validation.ReportIncorrectEntryValue(value);
 				}
 				validation.Start(am.bkj(1512994430)); // PC
 				{ var rit = EntryPC; } // int optional int
-				// TM must be strictly positive. A TM of 0 or -1.5 is reported. For a missing TM
-				// the lifted comparison with null is false, so nothing is reported.
+				// TM must be finite and strictly positive. A TM of 0, -1.5 or NaN is reported; a
+				// missing TM is not.
 				validation.Start(am.bkj(1512998731)); // TM
-				{ var rrt = EntryTM; if (rrt <=0)
-				validation.ReportIncorrectEntryValue(rrt.ToString()); } // double optional double
+				{
+					double? value = EntryTM;
+					if (!IsTMAllowed(value))
+						validation.ReportIncorrectEntryValue(value.ToString());
+				} // double optional double
 			} catch (Exception excep) {
 				validation.ReportException(this, excep);
 			} finally {
@@ -175,6 +197,7 @@
 		#endregion
 		/// <summary>
 		/// Gets or sets an <see cref="String"/> representing the style subtype.
+		/// The setter takes any name; <see cref="SetStyle"/> takes only those from <see cref="GetSubtypes"/>.
 		/// </summary>
 		#region Subtype (Atom name)
 		public string EntrySubtype {
@@ -199,7 +222,8 @@
 		#region TM (Atom real)
 		/// <summary>
 		/// A null value means the key is absent; assigning null goes through SetReal with that
-		/// null.
+		/// null. The setter takes any number; <see cref="SetStyle"/> refuses those that
+		/// <see cref="Validate"/> would report.
 		/// </summary>
 		public double? EntryTM {
 			get {
@@ -210,6 +234,62 @@
 			}
 		}
 		#endregion
+
+		#endregion
+
+		#region Style
+
+		/// <summary>
+		/// Returns the names that are allowed as the subtype of an animation style.
+		/// </summary>
+		/// <returns>A new array on each call.</returns>
+		public static string[] GetSubtypes() {
+			return new string[] { am.bkj(1512991603), am.bkj(1512998699), am.bkj(1512998692) };
+		}
+
+		/// <summary>
+		/// Replaces the whole style in one step and fills in its Type. If a value is refused, an
+		/// <see cref="ArgumentException"/> is thrown and no entry is altered.
+		/// </summary>
+		/// <param name="subtype">One of the names from <see cref="GetSubtypes"/>, or null for no entry.</param>
+		/// <param name="pc">The PC entry, or null for no entry.</param>
+		/// <param name="tm">The TM entry, finite and greater than zero, or null for no entry.</param>
+		public void SetStyle(string subtype, int? pc, double? tm) {
+			CheckStyle(subtype, tm);
+			WriteStyle(subtype, pc, tm);
+		}
+
+		private static void CheckStyle(string subtype, double? tm) {
+			// PC is not checked, because every int is legal for it.
+			if (!IsSubtypeAllowed(subtype))
+				throw new ArgumentException("The subtype must be null or one of: " + string.Join(", ", GetSubtypes()) + ".", "subtype");
+			if (!IsTMAllowed(tm))
+				throw new ArgumentOutOfRangeException("tm", tm, "TM must be null or a finite number greater than zero.");
+		}
+
+		private void WriteStyle(string subtype, int? pc, double? tm) {
+			EntryType = am.bkj(1512998720);
+			EntrySubtype = subtype;
+			EntryPC = pc;
+			EntryTM = tm;
+		}
+
+		private static bool IsSubtypeAllowed(string subtype) {
+			if (subtype == null)
+				return (true);
+			foreach (string name in GetSubtypes()) {
+				if (subtype == name)
+					return (true);
+			}
+			return (false);
+		}
+
+		private static bool IsTMAllowed(double? tm) {
+			if (!tm.HasValue)
+				return (true);
+			// NaN fails the comparison, so only infinity needs a test of its own.
+			return (tm.Value > 0 && !double.IsInfinity(tm.Value));
+		}
 
 		#endregion
 
